Only some of the home screen's behaviour is checked for both tabs. The Quale Impresa view has no check that an in-page link loads in place, that the back button steps back, or that a tweet link leaves the page alone. The logo's way back home is only tried from News. Nothing checks that a tab shows its own page again once the connection comes back after start-up showed the message page. Each of these should run for News and for Quale Impresa alike, from one shared description of the tabs, so that a future tab is easy to add.

The tests drive the device through the helpers in TestApp: Start, Run with commands such as "tap", "link", "show" and "back", View to fetch a view by its id, and Pages as the prefix of every bundled page. The home screen has two tabs. The News button, imgBtnNews, shows webViewContenutiGenerali with list_general.html. The Quale Impresa button, imgBtnQuale, shows webViewQualeImpresa with list_quale_impresa.html. The tab test checks both pages and their titles in the "show" output, "News" and "Quale Impresa". Beyond that and the message page, the behaviour is only ever checked for News.

InPageLinksLoadInPlaceAndTheBackButtonStepsBack opens News, follows a tweet link, a relative list_home.html link and then the back button, all on webViewContenutiGenerali. If the Quale view's link handling broke, for example if its links opened outside the view or imgBtnBack never appeared there, no test would notice. The logo test works the same way: it only taps imgTopLogo after imgBtnNews. The connection test checks that start-up and later taps show message.html when the check fails. It never checks the way back: that a tab tapped after the connection returns shows its own page and not a cached message page.

Copying each test once per tab would double the text, and the two copies would drift. Instead I add one shared table of tabs as xUnit member data. It is a TheoryData of four strings per row: the button id, the web view id, the page file and the start of the title as "show" prints it. The rows are imgBtnNews, webViewContenutiGenerali, list_general.html and News, then imgBtnQuale, webViewQualeImpresa, list_quale_impresa.html and Quale Impresa. All these values already stand in the tab test, so the table adds no new knowledge about the app. It only gathers what the file already asserts. A later tab becomes one more row. TheoryData lives in the Xunit namespace, which the file already imports, so no new using is needed.

The in-page link test becomes a Theory over Tabs and keeps its name and every check. Under the present lines, for News, the test asserts that web.Url stays Pages + "list_general.html" after the tweet link, becomes Pages + "list_home.html" after the relative link with imgBtnBack Visible, and returns to Pages + "list_general.html" with the button Invisible after tapping back. Under the new lines the News row asserts exactly these values, with the page taken from the table. The Quale row asserts the same sequence with list_quale_impresa.html: it stays there after the tweet link, moves to list_home.html with back visible, then returns to list_quale_impresa.html with back hidden. Nothing is loosened. The News case checks what it checked before, plus one more assertion I add at the start: right after the tab tap, "show" must contain the view, the page and the quoted title. That proves the link steps start from the tab's own page and not from whatever the view held before.

Every parameter is used in every theory: the button for the tap, the view for "link" and View, the page for the URL checks, the title in the "show" check. This way xUnit's analyser does not flag an unused parameter, and each row really pins its title.

One thing I rely on is that imgBtnBack is a single button shared by both tabs. The News test finds it by id on the home screen rather than inside the News view, so this is probably how the layout is built. If the Quale view had its own back button, the Quale row would fail and say so, which is still the right outcome for a test.

For the logo I add a separate Theory, TheLogoLeadsHomeFromEitherTab, next to the existing test. The existing test stays as it is, because it also checks the four-button bottom row and the hidden arrow and calendar. The new one opens the tab, checks its page and title, taps imgTopLogo, and then expects "show" to hold webViewHome with list_home.html and the "Home Benvenuti" title. It expects the tab's view to be gone and imgBtnNews to show tatonnewsseleted. That image name is safe for both rows. The existing test shows it on home after leaving News, and the tab test shows it on imgBtnNews while Quale is open. So whichever tab the logo leaves, the News button ends up in the image home gives it. I do not assert an image for imgBtnQuale on home, because no line in the file says what it is there.

The connection-return case needs care with the environment variable IGI_INTERNET_CHECK_URL. The existing no-connection test sets it and never restores it, yet the later tests pass with a working check. So Reset, which runs in each constructor, probably puts it back, either to the stub's address or by clearing it. I do not want to guess which. The new test reads the current value first, which is whatever Reset left. It then points the check at http://127.0.0.1:1/, the same unreachable address the existing test uses, and starts. Home must show Pages + "message.html", exactly as already asserted elsewhere. The test then writes the saved value back. If that value is null, SetEnvironmentVariable removes the variable, which is again the state Reset left. Finally it taps the tab's button.

Since the existing comment says each tab tapped afterwards runs the check, the tab should now get a good answer. "show" must then contain the tab's own view, page and title, and must not contain message.html at all. The second assertion catches a stale message page left in the home view or in the tab's view. For the News row, the current code gives no check of this. The new lines require "WebView webViewContenutiGenerali " + Pages + "list_general.html \"News" in the output and no "message.html". The file's tab test shows webViewHome missing from the "show" output while News is open, so home's message page should not leak into the output. For the Quale row this is probably the same, since the tab test shows that each tab shows only its own view.

I leave the stalling-server test alone. Its timing and its release of the listener and sockets are specific to one tap, and repeating it per tab would double a wait that is bounded only by the app's own time limit. The back-closes-the-app and error-handling tests are not about tabs and stay as they are.

The file's header comment describes how the tests are organised, so I add one sentence saying that cases which hold for every tab run once per tab from the shared table. The comments inside the link test spoke of "this view" and "the same view", which still reads correctly for either tab. I adjust them slightly so they do not imply News only.

Placement follows the file. The table sits right after the constructor. The logo theory goes just before the tab test, next to the logo test it extends. The link test is rewritten in place. The connection-return theory goes right after the no-connection test and before BackClosesTheApp. No helper in TestApp changes, and no test method is removed or renamed. The only visible difference for someone running the suite is more test cases: each theory reports one result per tab row.

@@ -3,7 +3,8 @@
  * and error handling by driving the device through TestApp. Each test's constructor calls Reset
  * for fresh settings and a fresh folder. Start then launches either from the launcher, through
  * both splashes, or straight at HomeScreen. Assertions read the printed Output and Errors, the
- * device's activities and views found by their ids.
+ * device's activities and views found by their ids. Cases that hold for every tab run once per
+ * tab from the shared Tabs table.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,16 @@
     {
         public HomeJobsTests() => Reset();
 
+        /// <summary>
+        /// Each tab: its button, its web view, its page and the start of the title that "show"
+        /// prints for it.
+        /// </summary>
+        public static TheoryData<string, string, string, string> Tabs => new TheoryData<string, string, string, string>
+        {
+            { "imgBtnNews", "webViewContenutiGenerali", "list_general.html", "News" },
+            { "imgBtnQuale", "webViewQualeImpresa", "list_quale_impresa.html", "Quale Impresa" },
+        };
+
         [Fact]
         public void StartShowsBothSplashesThenHomeWithContextAndCrashClientSet()
         {
@@ -62,6 +73,22 @@
             Assert.Contains("imgBtnNews image tatonnewsseleted", shown);
         }
 
+        [Theory]
+        [MemberData(nameof(Tabs))]
+        public void TheLogoLeadsHomeFromEitherTab(string button, string view, string page, string title)
+        {
+            Start();
+            Run("tap " + button);
+            Assert.Contains("WebView " + view + " " + Pages + page + " \"" + title, Run("show"));
+            // Whichever tab it leaves, the logo brings back the home page, drops the tab's view
+            // and gives the News button the image it has on home.
+            Run("tap imgTopLogo");
+            string shown = Run("show");
+            Assert.Contains("WebView webViewHome " + Pages + "list_home.html \"Home Benvenuti", shown);
+            Assert.DoesNotContain(view, shown);
+            Assert.Contains("imgBtnNews image tatonnewsseleted", shown);
+        }
+
         [Fact]
         public void NewsAndQualeImpresaTabsShowTheirPageAndSelectTheirButton()
         {
@@ -82,27 +109,30 @@
             Assert.DoesNotContain("webViewContenutiGenerali", shown);
         }
 
-        [Fact]
-        public void InPageLinksLoadInPlaceAndTheBackButtonStepsBack()
-        {
-            Start();
-            Run("tap imgBtnNews");
-            var web = View<WebView>("webViewContenutiGenerali");
+        [Theory]
+        [MemberData(nameof(Tabs))]
+        public void InPageLinksLoadInPlaceAndTheBackButtonStepsBack(string button, string view, string page, string title)
+        {
+            Start();
+            Run("tap " + button);
+            // The steps below start from the tab's own page.
+            Assert.Contains("WebView " + view + " " + Pages + page + " \"" + title, Run("show"));
+            var web = View<WebView>(view);
             var back = View<ImageButton>("imgBtnBack");
-            // A tweet link leaves the page as it is and keeps the back button hidden, so it is not
-            // loaded in this view.
-            Run("link webViewContenutiGenerali https://twitter.com/intent/tweet?text=Assemblea");
-            Assert.Equal(Pages + "list_general.html", web.Url);
+            // A tweet link leaves the tab's page as it is and keeps the back button hidden, so it
+            // is not loaded in the tab's view.
+            Run("link " + view + " https://twitter.com/intent/tweet?text=Assemblea");
+            Assert.Equal(Pages + page, web.Url);
             Assert.Equal(ViewStates.Invisible, back.Visibility);
 
-            // A relative page link loads in the same view and shows the back button. Tapping back
-            // returns to the previous page and hides the button again.
-            Run("link webViewContenutiGenerali list_home.html");
+            // A relative page link loads in the tab's own view and shows the back button. Tapping
+            // back returns to the tab's page and hides the button again.
+            Run("link " + view + " list_home.html");
             Assert.Equal(Pages + "list_home.html", web.Url);
             Assert.Equal(ViewStates.Visible, back.Visibility);
 
             Run("tap imgBtnBack");
-            Assert.Equal(Pages + "list_general.html", web.Url);
+            Assert.Equal(Pages + page, web.Url);
             Assert.Equal(ViewStates.Invisible, back.Visibility);
         }
 
@@ -138,6 +168,26 @@
             Release();
         }
 
+        [Theory]
+        [MemberData(nameof(Tabs))]
+        public void OnceTheConnectionReturnsATabShowsItsOwnPageAgain(string button, string view, string page, string title)
+        {
+            // The check's usual address, as Reset left it, is kept so it can be put back once
+            // home has shown the message page.
+            string reachable = Environment.GetEnvironmentVariable("IGI_INTERNET_CHECK_URL");
+            Environment.SetEnvironmentVariable("IGI_INTERNET_CHECK_URL", "http://127.0.0.1:1/");
+            Start();
+            Assert.Equal(Pages + "message.html", View<WebView>("webViewHome").Url);
+
+            // With the check answering again, the next tab tapped shows its own page and no
+            // message page is left on screen.
+            Environment.SetEnvironmentVariable("IGI_INTERNET_CHECK_URL", reachable);
+            Run("tap " + button);
+            string shown = Run("show");
+            Assert.Contains("WebView " + view + " " + Pages + page + " \"" + title, shown);
+            Assert.DoesNotContain("message.html", shown);
+        }
+
         [Fact]
         public void BackClosesTheApp()
         {
